The multi-select list can only turn items on, or turn everything off. When the user narrows the list with the filter, there is no way to select, clear or invert just the items that pass it, and clearing also drops selections the user cannot see. A screen also cannot switch off particular items, whether it holds the objects or only their names. Please add these operations. Hidden items must keep their state in the filter-based ones, switching off by name must leave no item of that name on, and each operation should raise the change event once. Existing calls must behave as they do now.

The list keeps its selection in each model's state, and the ways to change that state are lopsided. A click flips one model. Select and SelectByName turn models on and, as the comment in Select says, never clear other selections. ClearSelection turns every model off. There is nothing between one click and everything, and nothing that turns off a chosen few.

The gap hurts most because this is a filtered list. ClearSelection walks all items without asking the filter, so a user who has narrowed the list and wants to drop the matches loses selections that are out of sight as well. Going the other way, taking all matches means clicking them one at a time, and HandleClick raises OnSelectedChanged for every click. The tag editing screen recounts GetSelected on that event, so a batch should report once, when it is finished.

Take three items, "pipe A", "pipe B" and "wall", with "wall" selected and a filter that passes only the two pipes. Today, selecting both pipes takes two clicks and two events, and ClearSelection afterwards leaves nothing selected. With the new operations, SelectVisible gives all three selected with one event, and ClearVisible then gives back just "wall", again with one event. If only "pipe A" and "wall" are on, InvertVisible leaves "pipe B" and "wall".

All of these are the same loop with two questions: which items are touched, and what state each one gets. I therefore want one private helper, SetWhere, that takes a match and a function for the new state, and raises the event after the loop. Inversion is the reason the second argument is a function and not a plain bool, since the new value depends on the model's present one. Writing five separate loops would work too, but each would be a fresh chance to forget the refresh or to raise the event inside the loop.

Setting the state and calling Refresh is a pair that now stands in four methods. I put it in SetState and let Select, SelectByName and HandleClick use it too, so that a model's state and its view are changed together in one spot. SetState refreshes even when the value does not change. That is what Select does today for an item that is already on, and skipping the refresh would be a quiet change in behaviour that nobody asks for.

ClearSelection becomes the simplest case of the helper: match everything, set false. It still visits the items in the same order, refreshes each of them and raises the event once at the end, even for an empty list. It must stay a clear of everything, hidden items included, because the tag screen already calls it and may well rely on an empty selection afterwards. Making it respect the filter would look like a smaller solution, but it would change the meaning of an existing call.

For the visible operations I have to decide what visible means. The header comment says that adding an item sets its filtered flag from the current filter. Whether that flag is brought up to date on every later filter change is probably settled in the base class, and I would still have to check it. Asking filter.PassFilter for each item avoids the question, because the answer comes from the filter at the moment of the call. Visible here means passing the filter, not being scrolled into view: a match further down the list is included. The header comment should say so, since the word could be read either way.

Turning off particular items comes in two forms, matching the two ways of turning them on. Deselect compares by reference, as Select does, and entries that are not in the list simply match nothing. I use Exists with == here and not Contains, because Contains goes through Equals, and a data type that defines its own equality could then match differently from Select.

By name there is a trap. SelectByName uses Find and sets only the first item with a given name. Copying that for the opposite direction would be wrong. Suppose two items are both called "wall" and the user has clicked the second. A first-match version would turn off the first one, which is already off, and GetSelected would still return a "wall". So DeselectByName turns off every item whose name is in the given list. SelectByName keeps its first-match rule, and the asymmetry deserves a comment at the new method.

On the event, I considered raising it only when some state really changes. ClearSelection raises it today whether or not anything was selected, and a listener that redraws a count is not harmed by an extra call. Having the helper raise exactly once every time keeps ClearSelection as it is and gives the new operations the same simple rule. An empty list of names, or a filter that passes nothing, therefore still produces one event and no state change.

Nothing else has to move. GetSelected reads the states in list order, so results of the new operations come out in that order too. Public signatures stay, and the tag screen needs no change until someone wants to put buttons on these operations. Func and Predicate come from System. The cost is one pass over the items, with a search of the given list per item for the two deselect forms, which is fine for lists a person picks from by hand.

A test should pin down the three-item example above: the selected names after each visible operation, and one event per call. It should also cover two items with the same name where only the second is on, expecting nothing left after DeselectByName, and a Deselect with an object that is not in the list, expecting the selection untouched. Finally, ClearSelection under an active filter should still empty the whole selection, hidden items included, as that is the behaviour most easily broken by sharing the loop.

@@ -2,6 +2,8 @@
  * A filtered scroll list of toggles over named items, with selection kept in each model's state.
  * Adding an item creates a model, wires its click to flip that state, sets its filtered flag from
  * the current filter and marks the builder dirty. Every selection change raises OnSelectedChanged.
+ * Bulk operations raise it once per call; those named Visible touch only the items that pass the
+ * current filter, whether or not they are scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,25 @@
 
     public void ClearSelection()
     {
-        foreach (var item in items)
-        {
-            item.state = false;
-            item.Refresh();
-        }
+        SetWhere(t => true, t => false);
+    }
 
-        OnSelectedChanged();
+    public void SelectVisible()
+    {
+        // Items hidden by the filter keep their state.
+        SetWhere(t => filter.PassFilter(t), t => true);
+    }
+
+    public void ClearVisible()
+    {
+        // Unlike ClearSelection, selected items hidden by the filter stay selected.
+        SetWhere(t => filter.PassFilter(t), t => false);
+    }
+
+    public void InvertVisible()
+    {
+        // Items hidden by the filter keep their state.
+        SetWhere(t => filter.PassFilter(t), t => !t.state);
     }
 
     private void AddNew(IGotName data)
@@ -69,8 +83,7 @@
             var smt = items.Find(t => t.data == data);
             if (smt != null)
             {
-                smt.state = true;
-                smt.Refresh();
+                SetState(smt, true);
             }
         }
 
@@ -85,8 +98,7 @@
             var smt = items.Find(t => t.data.nameStr == data);
             if (smt != null)
             {
-                smt.state = true;
-                smt.Refresh();
+                SetState(smt, true);
             }
         }
 
@@ -98,6 +110,18 @@
         return items.Exists(t => t.data.nameStr == name);
     }
 
+    public void Deselect(List<IGotName> dataList)
+    {
+        // Matches by reference, like Select, and leaves every other item as it is.
+        SetWhere(t => dataList.Exists(d => d == t.data), t => false);
+    }
+
+    public void DeselectByName(List<string> dataList)
+    {
+        // Unlike SelectByName, affects every item with a given name, so that none of them stays on.
+        SetWhere(t => dataList.Contains(t.data.nameStr), t => false);
+    }
+
     public List<IGotName> GetSelected()
     {
         // Returns the data of every item whose state is on, in list order.
@@ -107,8 +131,28 @@
     void HandleClick(ToggleModel5 model)
     {
         // Flips the state, updates its view and reports the change.
-        model.state = !model.state;
-        model.Refresh();
+        SetState(model, !model.state);
         OnSelectedChanged();
     }
+
+    void SetWhere(Predicate<ToggleModel5> match, Func<ToggleModel5, bool> newState)
+    {
+        foreach (var item in items)
+        {
+            if (match(item))
+            {
+                SetState(item, newState(item));
+            }
+        }
+
+        // One event for the whole batch, raised even when no item matched.
+        OnSelectedChanged();
+    }
+
+    void SetState(ToggleModel5 model, bool state)
+    {
+        // Refreshes even when the state stays the same; raising the event is left to the caller.
+        model.state = state;
+        model.Refresh();
+    }
 }
